When a player picks a card to take damage, there is no way to learn how much the assignment rules would accept for it at that moment, or to place that amount in one step. Callers work out a figure themselves, and it can be one the rules refuse. Damage assignments should answer this and place it, leaving the existing checks and assignments working as they do today.

CanAssignDamage answers yes or no for one proposed amount on one card, and AssignDamage stores whatever it is given. Nothing connects the two, so a caller that only knows which card was picked has to invent the amount. The attack damage state does this today: it takes the smaller of MaxAssignableDamageForCard and the incoming damage minus what is already assigned. That arithmetic knows nothing of the order in which the budget is spent, namely force cards first, then towers, then the fief.

The example already documented on CanAssignDamage shows the gap. With 5 incoming against 2 force cards and 2 towers, 3 is left after forces and 1 after towers. If this is a siege, the anchor has 3 hit points and nothing is assigned yet, the caller's sum gives the smaller of 3 and 5, which is 3, although only 1 remains for the fief. MaxAcceptedDamageForCard starts at 3, has 3 and 2 refused, and returns 1. AssignMaxDamage then stores 1 on the anchor and returns 1.

I want the answer to come from CanAssignDamage itself and not from a second formula for the remainder. Repeating the subtraction per layer would be a little faster, but it would create another copy of the rules that could drift from the check. Counting down from the card's cap costs only a few calls, since the cap is bounded by a card's hit points, and the first accepted amount is by construction the largest one. I also leave MaxAssignableDamageForCard alone, because callers already read it as a fixed cap, and a figure that shifts with the current assignments would change what they get.

The case where nothing is accepted needs a decision. AssignDamage treats zero or less as a request to drop the card's entry, so passing a zero through would turn a refused placement into a removal. AssignMaxDamage therefore calls it only for a positive amount and returns 0 otherwise, leaving any earlier entry as it was. A return of 0 from MaxAcceptedDamageForCard means that no positive amount is accepted; it does not promise that CanAssignDamage accepts 0, which is a separate question that callers already ask directly. A card outside every layer has nothing to count down from and also gives 0.

Tests should pin down the siege example with 1 as the result, and a repeated AssignMaxDamage on the same card returning the same amount without raising the total, because a card's own damage does not count against it. They should also cover a non-force card on the attacker's side giving 0 and leaving AssignmentPairs unchanged, and a refused card that already has an entry keeping it. Both members are new on the class only. Code that holds the assignment through IDamageAssignment would probably need them declared there before it can use them, which can follow when a caller moves over.

@@ -285,6 +285,26 @@
 		
 		
 		/// <summary>
+		/// The largest positive amount CanAssignDamage accepts for the card right now, or 0 if it
+		/// accepts none. The search counts down from the card's own cap, and damage the card
+		/// already carries does not count against it. For example, an anchor with 3 hit points gets
+		/// 1 when 5 incoming damage meets 2 force cards and 2 towers.
+		/// </summary>
+		public int MaxAcceptedDamageForCard (ICard card)
+		{
+			for (int damage = MaxAssignableDamageForCard (card); damage > 0; --damage)
+			{
+				if (CanAssignDamage (card, damage))
+				{
+					return damage;
+				}
+			}
+			
+			return 0;
+		}
+		
+		
+		/// <summary>
 		/// Checks one proposed amount for one card. Each force card is assumed to take 1 first,
 		/// then each tower, and the fief gets what is left. For example, 5 incoming against 2 force
 		/// cards and 2 towers leaves 3 after forces and 1 after towers. Cards outside every layer
@@ -494,6 +514,22 @@
 			return false;
 		}
 		
+		
+		/// <summary>
+		/// Gives the card as much damage as the rules accept right now and returns that amount. If
+		/// no positive amount is accepted, it returns 0 and any earlier entry stays as it was.
+		/// </summary>
+		public int AssignMaxDamage (ICard card)
+		{
+			int damage = MaxAcceptedDamageForCard (card);
+			
+			if (damage > 0)
+			{
+				AssignDamage (card, damage);
+			}
+			
+			return damage;
+		}
 		
 		/// <summary>
 		/// A positive amount replaces any earlier amount for the card, and zero or less removes the
